The properties sheet opened from the Identify window carries a caption that only says what kind of item it shows, so nothing on it tells the user which layer, table or raster dataset is being edited. Include the item's own name in the caption whenever it has one.

In ShowProperties the caption comes from fixed resource strings; the raster branch, for instance, assigns IdentifyPro_Properties_RasterDataset and nothing more. By the time the null check on internalObj has passed, the method holds the one object the sheet will edit, yet the caption takes nothing from it. Two rasters picked one after the other therefore give identical captions, and someone working through several similar items has to trust that they clicked the right one.

I want to extend the caption once, right after the null check, instead of in each branch that sets it. At that point the kind-specific text is settled and internalObj is known to exist, so a single statement serves every kind of item. The name comes from the ArcObjects object itself, through ILayer, IStandaloneTable or IDataset, since that is the object being edited. The wrapper types may well expose a name too, but I would have to check that, whereas these interfaces belong to libraries already in use here. The order matters: a layer or standalone table object may also answer to IDataset, whose name can be that of the underlying data and not the one the user sees in the map, so IDataset comes last.

Suppose the raster resource text reads "Raster Dataset Properties" and the dataset is called "elevation". Today the caption is "Raster Dataset Properties"; afterwards it is "Raster Dataset Properties - elevation". If the object supports none of the three interfaces, or its name is empty, the caption stays as the plain kind text, with no dangling separator. A null internalObj still returns before any of this, so no sheet appears in that case.

The name is read before the sheet opens, so a rename made inside the sheet only appears in the caption the next time it is opened, which seems acceptable. A test should pin down that a layer whose own name differs from its dataset name yields the layer name, that a plain dataset yields its dataset name, and that an unnamed object leaves the caption untouched.

@@ -612,6 +612,21 @@
         }
 
         /// <summary>
+        /// Layers and standalone tables are checked before IDataset, because they may support it
+        /// too and the name shown in the map is wanted. Returns null when the item has no name.
+        /// </summary>
+        private static string GetItemName(object item)
+        {
+            var layer = item as ILayer;
+            var table = item as IStandaloneTable;
+            var dataset = item as IDataset;
+
+            return layer != null ? layer.Name
+                : table != null ? table.Name
+                : dataset != null ? dataset.Name : null;
+        }
+
+        /// <summary>
         /// Checks layer, standalone table and raster value in that order, and a later match
         /// overwrites the values from an earlier one. If nothing matches, internalObj stays null
         /// and no sheet is shown.
@@ -652,6 +667,13 @@
             if (internalObj == null)
             {
                 return;
+            }
+
+            // The kind alone does not tell the user which item the sheet edits.
+            string itemName = GetItemName(internalObj);
+            if (!string.IsNullOrEmpty(itemName))
+            {
+                title = string.Format("{0} - {1}", title, itemName);
             }
 
             // The sheet loads the pages registered under the chosen category and edits a set that
